On the guild raid history screen, the page position can run ahead of the record on display when a page button is pressed quickly or a request gets no answer, so pages are skipped. The position should always match the record actually showing.

The paging handlers change _currentHistoryNumber first and send the request afterwards. Between the press and the answer, the number names a page that is not on screen yet, and ResponseGetRaidRecord receives only the message, so it cannot tell which index it is answering. SetRaidInfo, which fills the header and the paging buttons, probably reads that same number, so it can treat one record as if it were another page.

Take a historySize of 3 with index 0 on screen. Two quick presses on the previous button move the number to 1 and then 2, sending a request for each, and the record for index 1 arrives while the number already says 2. If instead a single request for index 1 never gets an answer, the number stays at 1 over page 0, and the next press on previous asks for index 2, skipping page 1. With the new lines, both quick presses ask for index 1 and the number becomes 1 when that record lands. After an unanswered request the number is still 0, so pressing again asks for index 1 once more.

I let each request carry its historyIndex into its own callback and set the number there, before SetRaidInfo runs. Disabling the buttons during a request would also stop double presses, but they would need enabling again after a failure, and I would have to check how failures are reported. Capturing the index needs no such knowledge, and it also covers a request that starts at an index other than 0, because the number follows whatever was asked for. The lambda takes the same single Response as the method it replaces, so it should suit SendGameServer equally well.

One effect is noticeable: quick repeated presses no longer jump several pages, they ask for the same neighbour again. The bounds checks keep their conditions. The comments that say the index changes before the request have to change too. A test should pin down that the number holds still until a response arrives, and that two answers each leave it at their own index.

@@ -3,9 +3,9 @@
  * header, with the members as list rows. A caller passes the raid id, the origin RaidData and a
  * history index to RequestRecordList. ResponseGetRaidRecord turns the server record into RaidData,
  * SetRaidInfo fills the header and paging buttons, and each member becomes a GuildRaidHistoryData
- * row. _currentHistoryNumber is the shared page position: the previous button raises it and the
- * next button lowers it, and each press sends a new request within 0 to historySize - 1 of the
- * origin data.
+ * row. _currentHistoryNumber is the shared page position: the previous button requests the index
+ * above it and the next button the index below it, within 0 to historySize - 1 of the origin
+ * data, and it takes the requested index only when that record arrives.
  */
 using UnityEngine;
 using creatures;
@@ -164,7 +164,8 @@
             req.raid_id = raidId;
             req.raid_history_index = historyIndex;
 
-            SendGameServer(C2S_Command.GET_RAID_RECORD, req, ResponseGetRaidRecord);
+            // The response is handled together with the index it was requested for.
+            SendGameServer(C2S_Command.GET_RAID_RECORD, req, msg => ResponseGetRaidRecord(msg, historyIndex));
         }
 
         public override void Refresh()
@@ -175,12 +176,11 @@
         // 다음 페이지
         private void OpenNextPage()
         {
-            // Next moves toward index 0 and stops there; the index changes before the request, so
-            // it already names the page being loaded.
+            // Next moves toward index 0 and stops there; the index changes only when the record
+            // arrives, so until then it still names the page on display.
             if(_currentHistoryNumber - 1 >= 0 )
             {
-                _currentHistoryNumber--;
-                RequestRecordList(_currentRaidData.id, _currentHistoryNumber);
+                RequestRecordList(_currentRaidData.id, _currentHistoryNumber - 1);
             }
         }
 
@@ -190,16 +190,18 @@
             // Previous moves toward historySize - 1 and stops at that last index.
             if (_currentHistoryNumber + 1 <= _currentRaidData.historySize -1)
             {
-                _currentHistoryNumber++;
-                RequestRecordList(_currentRaidData.id, _currentHistoryNumber);
+                RequestRecordList(_currentRaidData.id, _currentHistoryNumber + 1);
             }
         }
 
         /// <summary>
         /// 레이드 정보 Ack
         /// </summary>
-        void ResponseGetRaidRecord(Response msg)
-        {
+        void ResponseGetRaidRecord(Response msg, int historyIndex)
+        {
+            // Set before SetRaidInfo, so the header and buttons match the record that arrived.
+            _currentHistoryNumber = historyIndex;
+
             List<GuildRaidHistoryData> list = new List<GuildRaidHistoryData>();
 
             RaidData raidData = new RaidData(msg.raid_record);
